Init can only be run while the panel is closed, because it takes whatever positions it finds as the closed state. It is public, so it is natural to call it again to refit the slide, for example after the panel's size changes. If that happens while the panel is open, the open position becomes the new start point and the panel can no longer slide back. Init should give correct start and end points whether the panel rests open or closed. Behaviour for a freshly built, closed panel must stay exactly as it is.

Init sets up both TweenPosition components from the objects' current local positions and the UIWidget sizes. For every side it does the same four things. It puts the handle flush against the panel's edge. It sets the handle tween's from to that spot and its to one full panel width or height further along. It sets the panel tween's from to the panel's current position. It sets the panel tween's to one full width or height further along. The doc comment says outright that it "treats the current positions as the closed state, so it should run while the panel sits closed".

That restriction is the weakness. Init is public and reads live sizes, so re-running it to pick up a resized widget is an obvious thing for a caller to do. If the panel is open at that moment, the open position becomes from, and to lands yet another width further out.

Take a Left panel at x = -300, width 200, with a 40-wide handle. The comment's own example gives these positions after opening: panel at -100, handle at 20. Calling Init now yields a handle x of -100 + 100 + 20 = 20, which is unchanged. The handle tween becomes 20 to 220 and the panel tween becomes -100 to 100. The next OpenClose sees isOpen true and plays both tweens in reverse. Neither end of the panel tween is -300, so the close can never bring the panel back to its hidden position.

The class already has the state it needs to tell the two cases apart. isOpen is flipped as soon as a toggle starts. Once the panel is at rest, isOpen says which of the two resting states is on screen. So Init can read isOpen. When it is false, the current panel position is the closed one, as today. When it is true, the closed position is one full travel back against the slide direction. I extend the isOpen doc comment to say that Init reads it. This tells callers that the flag has to match the screen when Init runs.

Doing this separately in each of the four switch branches would mean four more copies of an already quadrupled block. Those seven near-identical assignments per side are where a sign or an axis slip would hide. So I reduce the switch to choosing three values per side: a unit direction (Vector3.right, left, down or up), the travel (the panel's width or height), and the gap between the centres of the panel and the handle. The gap is the panel's half size plus the handle's half size, each halved with integer division exactly as now, so the truncation the doc comment mentions is unchanged. After the switch, one shared block does the placement and the tween setup. The components are fetched once into locals at the top of Init instead of being looked up again on every line. This is only a readability gain inside one call, not a change in how the class holds them.

In the shared block, panelClosed starts as the panel's local position. If isOpen is true, direction times travel is subtracted. handleClosed starts as the handle's own position. Along the slide axis it is replaced by panelClosed's coordinate plus the direction's component times the gap. Across the axis the handle keeps its own coordinate, as every branch does today: the Left case keeps the handle's y and z, and the Top case keeps its x and z. Both from fields get the closed vectors. Both to fields get the closed vector shifted by direction times travel.

One detail matters here. Today the branches assign only to.x and to.y, so each tween's to.z keeps whatever it held before. Setting the whole to vector from the closed position would quietly replace that z. So the new vector takes its z from the tween's existing to.z before the shift is added. The direction has a zero z, so z stays put.

Placement of the objects follows the same split. The panel is never moved, which matches today, where Init never writes the panel's position. The handle goes to handleClosed when the panel is closed, exactly the spot the old branches computed. When the panel is open, the handle goes to handleClosed plus the travel, which keeps it flush with the open panel.

For a closed panel the new path gives the same numbers. The Left example has isOpen false, so panelClosed.x is -300. The gap is 100 + 20 = 120, so handleClosed.x is -180. The handle tween runs -180 to 20 and the panel tween -300 to -100, which are the values in the existing comment. The constructor sets isOpen to false before calling Init, so every newly built panel takes this branch. Code that constructs a panel, sets OnAfterOpen and OnAfterClose, and calls OpenClose sees exactly what it sees today.

The open case from before now works. With isOpen true and the panel at -100, panelClosed.x is -300 and handleClosed.x is -180. The tweens again run -300 to -100 and -180 to 20, and the handle is put back at 20. Closing plays in reverse toward -300 and -180, as it should. The Right, Top and Bot sides follow the same path with a negative x, a negative y and a positive y direction. The Top and Bot cases use heights for both travel and gap, as they do now.

There are a few edge cases. Today a Sides value outside the four members falls through the switch and Init does nothing. With a shared block after the switch, a zero direction would still pull the handle's y onto the panel's y, so the switch gets a default case that returns early and keeps invalid values a no-op. Calling Init while a tween is still running is not handled. Mid-slide positions belong to neither resting state, and isOpen already names the target. I say this in the doc comment rather than guessing a closed position from an intermediate one. Float results may differ in the last bit for non-integral positions, because the half sizes are now summed as ints before being added instead of added one at a time. For the integral sizes and positions these panels use, the values are identical.

The Init doc comment needs rewriting. It no longer assumes the closed state. It has to say which state the current positions are taken as, that the panel itself is not moved, and that Init should run only while the panel is at rest. The sentences about the end point being a full width or height away and about the truncating halving still hold and stay. OpenClose, Show and Hide are unchanged. They only play the tweens that Init prepares.

Tests should pin down both states. For each side, a fresh panel must produce the same from and to vectors and handle position as today, and the existing parameterised cases already cover that. A new case should open the panel, force the tweens to finish, call Init again, and check that the panel tween's from is the original closed position and its to is the open one. It should also check that the handle sits flush against the open panel. A final check should close the panel and confirm that it ends at the original closed position, with the close callback firing.

@@ -15,7 +15,8 @@
     public GameObject Controller;
     /// <summary>
     /// Set as soon as a toggle starts, before the tween finishes, so it holds the target state
-    /// rather than the one on screen.
+    /// rather than the one on screen. Init also reads it to tell whether the current positions
+    /// are the open or the closed ones, so it must match what is on screen whenever Init runs.
     /// </summary>
     public bool isOpen;
     /// <summary>
@@ -63,63 +64,79 @@
     }
 
     /// <summary>
-    /// Treats the current positions as the closed state, so it should run while the panel sits
-    /// closed. Each tween's end point is its start shifted by the panel's full width or height.
-    /// UIWidget sizes are ints, so the halving truncates.
+    /// Takes the current positions as the closed state while isOpen is false and as the open
+    /// state while it is true, stepping back a full width or height to find the closed one. The
+    /// panel is never moved; the handle is put flush against it. Run it only while the panel is
+    /// at rest, since mid-slide positions are neither state. Each tween's end point is its start
+    /// shifted by the panel's full width or height. UIWidget sizes are ints, so the halving
+    /// truncates.
     /// </summary>
     public void Init()
     {
+        TweenPosition panelTween = this.this_Panel.GetComponent<TweenPosition>();
+        TweenPosition handleTween = this.Controller.GetComponent<TweenPosition>();
+        UIWidget panelWidget = this.this_Panel.GetComponent<UIWidget>();
+        UIWidget handleWidget = this.Controller.GetComponent<UIWidget>();
+        // The switch only picks the slide direction, the panel's travel and the distance between
+        // the panel's and the handle's centres; the placement below is shared by all sides.
+        Vector3 direction = Vector3.zero;
+        int travel = 0;
+        int gap = 0;
         
         switch (Side)
         {
             case Sides.Left:
-                // Places the handle just right of the panel's right edge. Example: panel x = -300,
-                // width 200, handle width 40 gives a handle x of -300 + 100 + 20 = -180, a handle
-                // end x of 20 and a panel end x of -100.
-                this.Controller.transform.localPosition = new Vector3(this.this_Panel.transform.localPosition.x + this.this_Panel.GetComponent<UIWidget>().width / 2 + this.Controller.GetComponent<UIWidget>().width/2, this.Controller.transform.localPosition.y, this.Controller.transform.localPosition.z);
-                this.Controller.GetComponent<TweenPosition>().from = this.Controller.transform.localPosition;
-                this.Controller.GetComponent<TweenPosition>().to.x = this.Controller.transform.localPosition.x + this.this_Panel.GetComponent<UIWidget>().width;
-                this.Controller.GetComponent<TweenPosition>().to.y = this.Controller.transform.localPosition.y;
-                this.this_Panel.GetComponent<TweenPosition>().from = this.this_Panel.transform.localPosition;
-                this.this_Panel.GetComponent<TweenPosition>().to.x = this.this_Panel.transform.localPosition.x + this.this_Panel.GetComponent<UIWidget>().width;
-                this.this_Panel.GetComponent<TweenPosition>().to.y = this.this_Panel.transform.localPosition.y;
+                // The handle sits just right of the panel's right edge and both move right.
+                // Example: closed panel x = -300, width 200, handle width 40 gives a handle x of
+                // -300 + 100 + 20 = -180, a handle end x of 20 and a panel end x of -100.
+                direction = Vector3.right;
+                travel = panelWidget.width;
+                gap = panelWidget.width / 2 + handleWidget.width / 2;
                 break;
             case Sides.Right:
                 
                 // Mirrors the Left case: the handle sits on the panel's left edge and both move
                 // left.
-                this.Controller.transform.localPosition = new Vector3(this.this_Panel.transform.localPosition.x - this.this_Panel.GetComponent<UIWidget>().width / 2 - this.Controller.GetComponent<UIWidget>().width/2, this.Controller.transform.localPosition.y, this.Controller.transform.localPosition.z);
-                this.Controller.GetComponent<TweenPosition>().from = this.Controller.transform.localPosition;
-                this.Controller.GetComponent<TweenPosition>().to.x = this.Controller.transform.localPosition.x - this.this_Panel.GetComponent<UIWidget>().width;
-                this.Controller.GetComponent<TweenPosition>().to.y = this.Controller.transform.localPosition.y;
-                this.this_Panel.GetComponent<TweenPosition>().from = this.this_Panel.transform.localPosition;
-                this.this_Panel.GetComponent<TweenPosition>().to.x = this.this_Panel.transform.localPosition.x - this.this_Panel.GetComponent<UIWidget>().width;
-                this.this_Panel.GetComponent<TweenPosition>().to.y = this.this_Panel.transform.localPosition.y;
+                direction = Vector3.left;
+                travel = panelWidget.width;
+                gap = panelWidget.width / 2 + handleWidget.width / 2;
                 break;
             case Sides.Top:
                 
                 // Vertical case: the handle sits below the panel and both move down by the panel's
                 // height.
-                this.Controller.transform.localPosition = new Vector3(this.Controller.transform.localPosition.x, this.this_Panel.transform.localPosition.y - this.this_Panel.GetComponent<UIWidget>().height / 2 - this.Controller.GetComponent<UIWidget>().height / 2, this.Controller.transform.localPosition.z);
-                this.Controller.GetComponent<TweenPosition>().from = this.Controller.transform.localPosition;
-                this.Controller.GetComponent<TweenPosition>().to.x = this.Controller.transform.localPosition.x;
-                this.Controller.GetComponent<TweenPosition>().to.y = this.Controller.transform.localPosition.y - this.this_Panel.GetComponent<UIWidget>().height;
-                this.this_Panel.GetComponent<TweenPosition>().from = this.this_Panel.transform.localPosition;
-                this.this_Panel.GetComponent<TweenPosition>().to.x = this.this_Panel.transform.localPosition.x;
-                this.this_Panel.GetComponent<TweenPosition>().to.y = this.this_Panel.transform.localPosition.y - this.this_Panel.GetComponent<UIWidget>().height;
+                direction = Vector3.down;
+                travel = panelWidget.height;
+                gap = panelWidget.height / 2 + handleWidget.height / 2;
                 break;
             case Sides.Bot:
                 
                 // The handle sits above the panel and both move up by the panel's height.
-                this.Controller.transform.localPosition = new Vector3(this.Controller.transform.localPosition.x, this.this_Panel.transform.localPosition.y + this.this_Panel.GetComponent<UIWidget>().height / 2 + this.Controller.GetComponent<UIWidget>().height / 2, this.Controller.transform.localPosition.z);
-                this.Controller.GetComponent<TweenPosition>().from = this.Controller.transform.localPosition;
-                this.Controller.GetComponent<TweenPosition>().to.x = this.Controller.transform.localPosition.x;
-                this.Controller.GetComponent<TweenPosition>().to.y = this.Controller.transform.localPosition.y + this.this_Panel.GetComponent<UIWidget>().height;
-                this.this_Panel.GetComponent<TweenPosition>().from = this.this_Panel.transform.localPosition;
-                this.this_Panel.GetComponent<TweenPosition>().to.x = this.this_Panel.transform.localPosition.x;
-                this.this_Panel.GetComponent<TweenPosition>().to.y = this.this_Panel.transform.localPosition.y + this.this_Panel.GetComponent<UIWidget>().height;
+                direction = Vector3.up;
+                travel = panelWidget.height;
+                gap = panelWidget.height / 2 + handleWidget.height / 2;
                 break;
+            default:
+                // Unknown sides leave everything untouched.
+                return;
         }
+        // While open, the current positions are the open ones, so the closed panel position lies
+        // one full travel back against the slide direction.
+        Vector3 panelClosed = this.this_Panel.transform.localPosition;
+        if (isOpen)
+            panelClosed -= direction * travel;
+        // The handle keeps its own position across the slide axis and sits flush along it.
+        Vector3 handleClosed = this.Controller.transform.localPosition;
+        if (direction.x != 0)
+            handleClosed.x = panelClosed.x + direction.x * gap;
+        else
+            handleClosed.y = panelClosed.y + direction.y * gap;
+        // Only x and y of the end points are set; each keeps the z it already had.
+        handleTween.from = handleClosed;
+        handleTween.to = new Vector3(handleClosed.x, handleClosed.y, handleTween.to.z) + direction * travel;
+        panelTween.from = panelClosed;
+        panelTween.to = new Vector3(panelClosed.x, panelClosed.y, panelTween.to.z) + direction * travel;
+        this.Controller.transform.localPosition = isOpen ? handleClosed + direction * travel : handleClosed;
         
     }
 
